The hotline popup shows the customer-service number only as plain label text, and the one thing a user can do with it is press the dial button. When outbound calling is off that button is disabled, and for some users it is hidden, so they have to retype the number by hand into a phone or chat. Let users copy the number from the popup, both from something visible beside it and by right-clicking it, whatever state the dial button is in. The copied number should match what the button dials, and the user should see briefly whether copying worked. Dialling itself must stay as it is.

The popup exists to put a user in touch with the hotline, and today it offers exactly one way to do that. pictureButtonDialer_Click reads labelPhone.Text, strips the spaces and passes the result to StartDail. Nothing else in the form makes use of the number.

That one way is not always open. The constructor sets pictureButtonDialer.Enabled from IsOutboundEnabled, and a later step hides the button when IsAnhui is true, whatever the outbound setting. In either case the user is left looking at a number with no action attached to it. These are also the users who most need to carry the number somewhere else, because they have to call from another device or program.

The number cannot be lifted off the screen either. labelPhone is a System.Windows.Forms.Label, and a Label gives the user no text selection and no copy command. Retyping ten digits is a small chore, but it invites mistakes on the very screen that is meant to help.

The smallest swap would be a read-only borderless TextBox in place of the label, which brings selection and a menu for free. I decide against it. The constructor positions labelPhone from the heading's right edge and the control sizes itself to its text, which a TextBox does not do in the same way. A TextBox also does not support a transparent background, and the panel behind the label is probably painted with a gradient. Worse, a user who selects the text would copy it with its spaces, which is not what the dial button sends.

So I keep the label and add a small link, linkLabelCopy, directly after the number, plus a context menu on labelPhone with a single copy item. The link makes the option discoverable. The menu covers the habit of right-clicking the thing one wants to copy. Both handlers do nothing but call CopyPhoneNumber, so the two routes cannot drift apart.

The next question is which form of the number goes on the clipboard. The spaces are there for reading, and a phone or softphone field may not accept them. The click handler already settles what a dialable form is, so I move that rule into GetDialNumber and let dialling and copying share it. The note about only spaces being removed moves with the rule, since that is where it now applies.

With the designer text "400 123 4567", pressing the button today hands "4001234567" to StartDail, and the clipboard is never touched by anything the user does here. Afterwards the button still hands over "4001234567", with the same empty first and third arguments, and the link or the menu item puts "4001234567" on the clipboard. If the displayed text were ever "400 123-4567", the present code would dial "400123-4567", and that remains the result for both dialling and copying. I am not widening the clean-up rule, because that would change what gets dialled.

Copying needs some answer on screen, since a clipboard write is otherwise silent and people click again to be sure. A message box would be too heavy for this. I show a ToolTip just below the link for CopyTipDuration, which is 2000 milliseconds, reading "号码已复制" on success. The menu item uses the same spot, so the answer always appears next to the number whichever route was taken.

The clipboard is shared with every other program on the desktop, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from a convenience link. I catch only that type and show "复制失败，请重试" in the same tip, because trying again is all the user can do about it. Any other exception points to a real mistake and should stay loud.

Placement follows the approach the constructor already takes. labelPhone goes 10 pixels left of the heading's right edge, which its comment works out as x 250 for the designer bounds. With the designer width of 103 the number ends at 353, so a link 4 pixels further on starts at 357 and, at its designer width of 35, ends at 392. The assignment has to come after labelPhone is moved, otherwise the link would be measured from the designer position of the number. Deriving it from labelPhone.Right also keeps it in step if fonts make the number wider. I still want to look at the popup on screen to confirm that there is comfortable room to the right.

The link and the menu deliberately take no notice of IsOutboundEnabled or IsAnhui. Those settings govern the button that starts a call from this program, and copying starts no call. Since somebody reading the constructor might otherwise wonder whether the link was forgotten when the button is switched off, I leave a short comment there saying so.

One side effect is worth knowing about. A LinkLabel can take the keyboard focus, and I leave TabStop on so that keyboard users can reach the copy action and trigger it with Enter. The popup may therefore open with the link focused. I consider that acceptable, because activating it only copies a number and never places a call.

The main window holds the popup in a field and creates it with the parameterless constructor, and a settings test creates one inside a using block. The constructor signature therefore stays as it is, and nothing new may demand attention at construction time: no clipboard access happens until somebody asks for a copy. The tooltip and the menu are created with this.components, the same container that myLabel1 receives, so they should be released together with the form.

A test should pin down that the link is visible and enabled state does not depend on the two user settings, that its left edge is 4 pixels past the right edge of the number, and that activating either route on an STA thread leaves "4001234567" on the clipboard. Dialling deserves a check as well, namely that StartDail still receives the same three arguments. The failure tip is harder to provoke reliably, since it takes another process holding the clipboard open, so I would check that one by hand.

@@ -25,9 +25,7 @@
         /// </summary>
         private void pictureButtonDialer_Click(object sender, EventArgs e)
         {
-            string s = labelPhone.Text;
-            // Only spaces are removed, so the designer text "400 123 4567" becomes "4001234567".
-            s = s.Replace(" ", "");
+            string s = GetDialNumber();
            
             CallManagerForMultipleChannel.Instance.StartDail("", s, "");
         }
@@ -37,6 +35,9 @@
             InitializeComponent();
 
             pictureButtonDialer.Enabled = User.UserData.Instance.IsOutboundEnabled;
+
+            // The button can be disabled here or hidden below. Copying the number starts no call,
+            // so linkLabelCopy and the menu on labelPhone stay available in both cases.
 
             Renderer = new ProfessionalRender(new ColorTableForWizard());
 
@@ -51,6 +52,8 @@
             // Places the number 10 pixels left of the heading's right edge. With the designer
             // bounds (x 65, width 195, right edge 260) it lands at x 250.
             labelPhone.Location = new Point(lbl_qq.Right - 10, labelPhone.Location.Y);
+            // Must follow the move above, because the link sits directly after the number.
+            linkLabelCopy.Location = new Point(labelPhone.Right + 4, labelPhone.Location.Y);
 
 
             myLabel1.Text = "示例运营商旺铺助手电话客服为您提供7*12小时（早9点至晚9点）的技术服务，祝您轻松玩转旺铺。";
@@ -59,6 +62,54 @@
 
 
 
+        /// <summary>
+        /// The number shown by labelPhone, in the form used for both dialling and copying.
+        /// </summary>
+        private string GetDialNumber()
+        {
+            // Only spaces are removed, so the designer text "400 123 4567" becomes "4001234567".
+            return labelPhone.Text.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Puts the number on the clipboard and shows the outcome in a short tip below the link.
+        /// </summary>
+        private void CopyPhoneNumber()
+        {
+            string tip;
+            try
+            {
+                Clipboard.SetText(GetDialNumber());
+                tip = "号码已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard; the user only has to try again.
+                tip = "复制失败，请重试";
+            }
+
+            toolTipCopy.Show(tip, linkLabelCopy, 0, linkLabelCopy.Height + 2, CopyTipDuration);
+        }
+
+        private void linkLabelCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyPhoneNumber();
+        }
+
+        private void menuItemCopyPhone_Click(object sender, EventArgs e)
+        {
+            CopyPhoneNumber();
+        }
+
+        /// <summary>
+        /// How long the copy result stays on screen, in milliseconds.
+        /// </summary>
+        private const int CopyTipDuration = 2000;
+
+        private System.Windows.Forms.LinkLabel linkLabelCopy;
+        private System.Windows.Forms.ToolTip toolTipCopy;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripPhone;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyPhone;
         private PictureBox pictureBox1;
         private Label labelPhone;
         
@@ -94,6 +145,10 @@
             this.labelPhone = new System.Windows.Forms.Label();
             this.lbl_qq = new System.Windows.Forms.Label();
             this.myLabel1 = new NSuite.Config.MyLabel(this.components);
+            this.linkLabelCopy = new System.Windows.Forms.LinkLabel();
+            this.toolTipCopy = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuStripPhone = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyPhone = new System.Windows.Forms.ToolStripMenuItem();
             this.PanelWithFillStyleBg.SuspendLayout();
             this.PanelWithFillStyleContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureButtonDialer)).BeginInit();
@@ -137,6 +192,7 @@
             this.PanelWithFillStyleContent.Controls.Add(this.myLabel1);
             this.PanelWithFillStyleContent.Controls.Add(this.pictureBox1);
             this.PanelWithFillStyleContent.Controls.Add(this.labelPhone);
+            this.PanelWithFillStyleContent.Controls.Add(this.linkLabelCopy);
             this.PanelWithFillStyleContent.Controls.Add(this.lbl_qq);
             this.PanelWithFillStyleContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PanelWithFillStyleContent.IsActiveExtProperty = true;
@@ -185,6 +241,33 @@
             this.labelPhone.Size = new System.Drawing.Size(103, 14);
             this.labelPhone.TabIndex = 55;
             this.labelPhone.Text = "400 123 4567";
+            this.labelPhone.ContextMenuStrip = this.contextMenuStripPhone;
+            // 
+            // linkLabelCopy
+            // 
+            this.linkLabelCopy.AutoSize = true;
+            this.linkLabelCopy.Font = new System.Drawing.Font("宋体", 10F);
+            this.linkLabelCopy.Location = new System.Drawing.Point(369, 30);
+            this.linkLabelCopy.Name = "linkLabelCopy";
+            this.linkLabelCopy.Size = new System.Drawing.Size(35, 14);
+            this.linkLabelCopy.TabIndex = 59;
+            this.linkLabelCopy.TabStop = true;
+            this.linkLabelCopy.Text = "复制";
+            this.linkLabelCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelCopy_LinkClicked);
+            // 
+            // contextMenuStripPhone
+            // 
+            this.contextMenuStripPhone.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyPhone});
+            this.contextMenuStripPhone.Name = "contextMenuStripPhone";
+            this.contextMenuStripPhone.Size = new System.Drawing.Size(125, 26);
+            // 
+            // menuItemCopyPhone
+            // 
+            this.menuItemCopyPhone.Name = "menuItemCopyPhone";
+            this.menuItemCopyPhone.Size = new System.Drawing.Size(124, 22);
+            this.menuItemCopyPhone.Text = "复制号码";
+            this.menuItemCopyPhone.Click += new System.EventHandler(this.menuItemCopyPhone_Click);
             // 
             // lbl_qq
             //
